The daylight sensor comes in two data values, but only the placed block's appearance respects them. Held and icon drawing always shows the first one, so a sensor with data 1 looks like data 0 in the hand, and collision always uses the first one's box too. A placed sensor with any other data is worse: it is solid but draws nothing. Placed drawing, held drawing and collision should all follow the sensor's own data, and data outside the known values should look and behave like data 0 everywhere. Sensors with data 0 must stay as they are.

The sensor has one mesh for each data value, and Initialize builds them in a loop over TypeCount, so indices 0 and 1 exist. Three members then consume that work: GetCustomCollisionBoxes, GenerateTerrainVertices and DrawBlock. Each of them answers the question "which sensor is this?" in its own way, and the three answers do not agree. That disagreement is the real problem, more than any single line in one of the methods.

GenerateTerrainVertices is the only one that looks at the data bits. It extracts them, checks that they are below the length of the mesh array, and draws the matching mesh. DrawBlock receives the same kind of value but ignores it and hands mesh 0 to DrawMeshBlock. GetCustomCollisionBoxes also receives a value and ignores it, returning a single array whose one box is computed from mesh 0. So the value arrives everywhere it is needed, and two of the three places drop it.

Taking a sensor with data 1, the terrain path today picks mesh 1, while holding the same value draws mesh 0 and standing on it uses the box of mesh 0. With the new lines all three go through one lookup: data 1 is below the length of 2, so the terrain gets the mesh of variant 1, the hand gets that same mesh, and collision gets the box calculated from it. For data 0 the lookup lands on index 0, which is the mesh and the box used at present, so nothing moves for the ordinary sensor.

Data 5 shows the harsher case. In the present terrain code 5 is not less than 2, so no vertices are generated at all, yet the collision method still returns the box of mesh 0 and DrawBlock still draws mesh 0. The result is a block that can be held and bumped into but not seen once placed. Under the new lookup 5 falls back to index 0, and the terrain draws the same mesh that the hand and the collision already rely on.

I considered making unknown data disappear consistently instead, with no box and no held picture to match the missing geometry. That would be coherent, but it turns an odd sensor into something a player can neither see nor touch, which is harder to notice and to remove. Two of the three members already treat unknown data as variant 0, so bringing the third into line is the smaller shift in behaviour and the more useful one. It is still a deliberate change: placed sensors with data 2 or above become visible.

The smallest repair would be to index the mesh array in DrawBlock and grow the collision array to match. I do not like that, because it leaves two parallel arrays and a range check that has to be repeated in three methods, which is how they could drift further apart. Instead I pair a mesh and its collision boxes in a small private class, SensorVariant, and keep one array of those. The constructor takes the mesh and calculates the box from it, so a variant cannot end up with the box of some other mesh.

The lookup itself lives in one private method, GetSensorVariant, which extracts the data and applies the fallback. With that in place the three consumers shrink to asking for the Mesh or the CollisionBoxes of the variant, and the rule for unknown data is written down once. The range check compares against the length of the array and not a literal 2, so it follows TypeCount just as the loop does. I keep the check one-sided, as the present terrain code does, since extracted data bits are probably never negative.

Collision boxes may be requested very often, so I want no allocation on that path. Each variant builds its one-element array once, during Initialize, and GetCustomCollisionBoxes returns that stored array. Callers still receive an array with exactly one box. The difference is that the two variants now have separate arrays, where today every sensor shares a single one. Any caller that only reads the boxes cannot tell, and I would not expect one to write into them.

The order inside Initialize also gets simpler. At the moment the box has to be computed after the loop because it reads mesh 0, and a comment is needed to warn about it. When each variant calculates its box as it is made, that ordering concern goes away along with the comment. The arguments to MeshBuilder.CreateMesh stay exactly as they are, including the height of 6 and the half-block translation, so the meshes themselves are the same ones as before.

One dependency on Initialize does become stricter. The collision array exists from construction today, so asking for boxes too early yields a default box, whereas the variant array is null until Initialize has filled it. The two drawing paths already dereference an array that only Initialize creates, and the header comment says Initialize must run before any of the three, so I accept this and do not add a placeholder that would hide a wrong start-up order.

How much a player sees depends on the meshes. Both are built with the same height, so their boxes are probably equal and the collision part probably changes nothing in practice today; it matters if the shapes ever differ. The held picture should change wherever mesh 1 looks different from mesh 0. It remains to be checked that items keep their data when picked up, since a value stripped to data 0 would still draw the first variant. I also pass the original value on to GenerateNewMeshVertices, as now, and it should be checked that it copes with data above 1.

A test should pin the agreement and not just the individual results. For data 0 and data 1, the mesh given to the terrain generator and the one given to DrawMeshBlock should be the same object, and the box returned should equal that mesh's own calculated bounding box. For a value such as data 5, all three should match what data 0 gives, and geometry should actually be produced. Asking twice for the boxes of the same value should return the same array, which guards against allocation creeping into that path.

@@ -1,7 +1,8 @@
 /*
  * Defines a block drawn from prebuilt meshes, one for each data value 0 and 1. Initialize builds
- * the meshes once, and each block value then looks up its mesh by its data bits. Collision,
- * terrain geometry and hand-held drawing all read the arrays that Initialize fills, so Initialize
+ * one variant per data value, pairing its mesh with the collision box of that mesh. Collision,
+ * terrain geometry and hand-held drawing all pick their variant by the data bits of the value,
+ * and data without a variant uses variant 0. All three read what Initialize fills, so Initialize
  * must run before any of them. Every placed instance reports height 6 and reports all its faces as
  * transparent.
  */
@@ -17,12 +18,30 @@
     public class DaylightSensorBlock : Block
     {
         /// <summary>
-        /// One shared box, taken from the mesh for data 0 in Initialize, is returned for every
-        /// value whatever its data.
+        /// What one data value looks like and where it is solid. The box is calculated from the
+        /// mesh itself, so the two always describe the same shape.
         /// </summary>
-        private Core.BoundingBox[] _collisionBoxes = new Core.BoundingBox[1];
+        private sealed class SensorVariant
+        {
+            public readonly BlockMesh Mesh;
 
-		private BlockMesh[] _blockMesh;
+            public readonly Core.BoundingBox[] CollisionBoxes;
+
+            public SensorVariant(BlockMesh mesh)
+            {
+                Mesh = mesh;
+                CollisionBoxes = new Core.BoundingBox[1]
+                {
+                    mesh.CalculateBoundingBox()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Indexed by data value and filled in Initialize. Read it through GetSensorVariant, which
+        /// also settles what data outside the array gets.
+        /// </summary>
+        private SensorVariant[] _variants;
 
         public override ItemId ItemId => ItemId.Daylight_Sensor;
 
@@ -31,19 +50,18 @@
         public override void Initialize()
         {
             base.Initialize();
-            // There is one mesh per data value; with TypeCount 2 the loop builds indices 0 and 1,
-            // and GenerateTerrainVertices reads them by the same index.
-            _blockMesh = new BlockMesh[TypeCount];
+            // There is one variant per data value; with TypeCount 2 the loop builds indices 0 and
+            // 1, and GetSensorVariant reads them by the same index.
+            _variants = new SensorVariant[TypeCount];
             for (int i = 0; i < TypeCount; i++)
             {
-                _blockMesh[i] = MeshBuilder.CreateMesh(new BlockData[1]
+                BlockMesh mesh = MeshBuilder.CreateMesh(new BlockData[1]
                 {
                     new BlockData((ItemId) BlockIndex, (byte) i, 6)
                 }, Vector3i.One, Matrix.CreateTranslation(0.5f, 0.5f, 0.5f));
+                _variants[i] = new SensorVariant(mesh);
             }
 
-            // This must follow the mesh loop, since the box is computed from mesh 0.
-            _collisionBoxes[0] = _blockMesh[0].CalculateBoundingBox();
             Hardness = 0.2f;
             HarvestTools = new ToolType[2]
             {
@@ -89,9 +107,19 @@
             return base.GetMatrixForItemFrame() * Matrix.CreateRotationX(MathUtils.DegToRad(90f));
         }
 
+        /// <summary>
+        /// Data with no variant of its own falls back to variant 0, so that such a sensor is
+        /// placed, held and collided with as one and the same shape.
+        /// </summary>
+        private SensorVariant GetSensorVariant(int value)
+        {
+            int data = Terrain.ExtractData(value);
+            return _variants[data < _variants.Length ? data : 0];
+        }
+
         public override Core.BoundingBox[] GetCustomCollisionBoxes(SubsystemTerrain terrain, int value)
         {
-            return _collisionBoxes;
+            return GetSensorVariant(value).CollisionBoxes;
         }
 
         public override bool IsFaceTransparent(SubsystemTerrain subsystemTerrain, int face, int value)
@@ -101,18 +129,13 @@
 
         public override void GenerateTerrainVertices(BlockGeometryGenerator generator, TerrainGeometrySubsets geometry, int value, int x, int y, int z)
         {
-            int data = Terrain.ExtractData(value);
-			// Data of 2 or above has no mesh and produces no geometry.
-			if (data < _blockMesh.Length)
-			{
-                generator.GenerateNewMeshVertices(x, y, z, value, _blockMesh[data], Color.White, null, geometry.SubsetOpaque);
-            }
+            generator.GenerateNewMeshVertices(x, y, z, value, GetSensorVariant(value).Mesh, Color.White, null, geometry.SubsetOpaque);
         }
 
         public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size, ref Matrix matrix, DrawBlockEnvironmentData environmentData)
         {
-            // Held and icon drawing always uses mesh 0, whatever the value.
-            BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh[0], color, size, ref matrix, environmentData);
+            // Held and icon drawing shows the same mesh as the placed block with this value.
+            BlocksManager.DrawMeshBlock(primitivesRenderer, GetSensorVariant(value).Mesh, color, size, ref matrix, environmentData);
         }
     }
 }
